Gateway submissions can only be checked against one status at a time. A caller that wants to know whether any submission is in one of several statuses must ask repeatedly, searching the stored set again each time. The in-memory submissions come back only as a complete list, and the status options always cover every status, so a filter can offer choices that match nothing. We want to ask about several statuses at once, fetch in-memory submissions by status, and get status options limited to those actually in use. Existing calls must behave as they do now.

The gateway submission part of this class answers two narrow questions. AnyGatewaySubmission takes one GatewaySubmissionStatus and reports whether a match exists in the GatewaySubmissions set or, failing that, in the Local collection. LocalGatewaySubmissions copies the whole Local collection into a new list. Next to them, GatewaySubmissionStatusOptions gives the display text for the status enum, with no link to what the context holds.

That leaves three gaps with one cause: status is the only thing the class knows how to ask about, and it can only ask about one value. A screen that wants to know whether anything is in any of three statuses calls the method three times, and each miss costs a search of the stored set plus a search of Local. A caller that wants the in-memory submissions in certain statuses takes everything and filters it itself. A filter drop-down fed from the options offers statuses that no submission has.

I want the first and last of these to rest on one fact, the set of distinct statuses present in either source. A private helper, GatewaySubmissionStatuses, selects the statuses from the GatewaySubmissions set, makes them distinct, puts them in a HashSet, and then adds the statuses found in Local. Once that set exists, the question about several statuses is an overlap test, and the limited options are a filter over GatewaySubmissionStatusOptions.

The obvious alternative is to loop over the requested statuses and call the existing method for each. It is shorter, but it keeps the cost I am trying to remove, and for the options it would mean up to one stored search per enum member. Another route is to test list membership inside the predicate on GatewaySubmissions. That set is probably backed by a query provider, and how well providers handle membership over enum values varies, so I would rather send only a projection and a Distinct and do the matching in memory. Neither depends on how many statuses the caller asks for.

The existing single-status method stays exactly as it is. Its Any stops at the first match and skips Local when the stored set already has one, which is the better shape for one value. The new overload always reads both sources, so it gives up that shortcut in return for a single pass however many statuses are requested. Existing calls pass a single enum value, which does not convert to a sequence of statuses, so they keep binding to the same method.

Take a context whose stored set holds two submissions in status A and one in B, while Local holds one unsaved submission in C. Today, asking whether anything is in C or D takes a call for C, which searches the stored set, finds nothing, and then finds the match in Local. Asking about D and E takes two calls, each searching both sources, before the caller knows the answer is no. With the new overload the helper builds the set A, B, C once. The pair C and D overlaps it and gives true, and the pair D and E gives false after that same single pass.

In the same context, GatewaySubmissionStatusOptions returns an entry for each status that EnumUtilities describes, including D and E. The limited version keeps only the entries for A, B and C, with the display text unchanged because it comes from the same dictionary. I filter the options instead of building entries from the statuses, so the labels have one source and the entries are taken in the order the full list yields them. A status that the full list leaves out would also be absent here, which seems right for something described as a subset of it.

One subtle case is a submission that is tracked in memory with a changed status that has not been saved. The stored set still reports the old status and Local reports the new one, so both count as in use. That matches how AnyGatewaySubmission already treats a match in either place, and I say so in the comment on the helper. It is also why I offer no counts per status: the same submission can be seen in both sources, and adding the two together would count it twice.

The filtered form of LocalGatewaySubmissions reads only Local, as the unfiltered one does, and returns a new list the caller may change. It copies the requested statuses into a HashSet first, so a lazily produced sequence is walked once and repeated values do no harm. An empty sequence gives an empty list, and the several-status check gives false for one. The comment at the top of the file speaks of two queries and says both methods look at both collections, so it needs rewording to cover the wider set and to say which method reads only Local.

A test should pin down a status present only in the stored set, one present only in Local, and one in neither, for both the overlap check and the limited options. It should also confirm that an empty request matches nothing, that the filtered list contains only the requested statuses, and that removing entries from the returned options does not affect a later read. Whether the provider accepts the projection with Distinct still has to be checked against a real context, since an in-memory stand-in would not show a translation failure.

@@ -1,11 +1,11 @@
 /*
- * Exposes option lists (enum value to display text) for payroll settings, plus two queries over an
+ * Exposes option lists (enum value to display text) for payroll settings, plus status queries over an
  * Entities context's gateway submissions. Some option properties copy a dictionary held as a
  * static member of Entities, and the rest call EnumUtilities.GetValuesAndDescriptionsDict for
  * their enum type. Every option property is a getter with no backing field, so it builds a new
- * Dictionary on each read and shares no state with other callers. The two methods need a live
- * Entities instance, and they look at both its GatewaySubmissions set and its
- * Local<GatewaySubmission>() collection.
+ * Dictionary on each read and shares no state with other callers. The methods need a live Entities
+ * instance. Those that ask which statuses exist look at both its GatewaySubmissions set and its
+ * Local<GatewaySubmission>() collection, while LocalGatewaySubmissions reads only the latter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +46,17 @@
     public static Dictionary<RepetitionMethod, string> RepetitionMethodBasicOptions => Entities.RepetitionMethodBasicOptions.ToDictionary(e => e.Key, e => e.Value);
     public static Dictionary<LateReportingReason, string> LateReportingReasonOptions => EnumUtilities.GetValuesAndDescriptionsDict<LateReportingReason>();
     public static Dictionary<GatewaySubmissionStatus, string> GatewaySubmissionStatusOptions => EnumUtilities.GetValuesAndDescriptionsDict<GatewaySubmissionStatus>();
+
+    /// <summary>
+    /// The entries of GatewaySubmissionStatusOptions whose status is held by at least one submission
+    /// in the given context, for filters that should not offer a choice that matches nothing. It is
+    /// a method because the answer depends on the context, and it searches that context on each call.
+    /// </summary>
+    public static Dictionary<GatewaySubmissionStatus, string> GatewaySubmissionStatusOptionsInUse(Entities entities) {
+      var statuses = GatewaySubmissionStatuses(entities);
+      return GatewaySubmissionStatusOptions.Where(e => statuses.Contains(e.Key)).ToDictionary(e => e.Key, e => e.Value);
+    }
+
     public static Dictionary<AeContributionLevel, string> AeContributionLevelOptions => EnumUtilities.GetValuesAndDescriptionsDict<AeContributionLevel>();
     public static Dictionary<AeEarningsBasis, string> AeEarningsBasisOptions => EnumUtilities.GetValuesAndDescriptionsDict<AeEarningsBasis>();
     public static Dictionary<AeWorkerCategory, string> AeWorkerCategoryOptions => EnumUtilities.GetValuesAndDescriptionsDict<AeWorkerCategory>();
@@ -73,11 +84,30 @@
     }
 
     /// <summary>
+    /// True if a submission with any of the given statuses is found in either GatewaySubmissions or
+    /// Local&lt;GatewaySubmission&gt;(). Each of the two is read once however many statuses are
+    /// given, so prefer this to calling the single-status version in a loop. An empty sequence
+    /// matches nothing.
+    /// </summary>
+    public static bool AnyGatewaySubmission(Entities entities, IEnumerable<GatewaySubmissionStatus> states) {
+      return GatewaySubmissionStatuses(entities).Overlaps(states);
+    }
+
+    /// <summary>
     /// ToList copies the Local collection into a new list, so the caller can enumerate or change
     /// that list without affecting the collection it came from.
     /// </summary>
     public static List<GatewaySubmission> LocalGatewaySubmissions(Entities entities) {
       return entities.Local<GatewaySubmission>().ToList();
+    }
+
+    /// <summary>
+    /// As above, but the new list holds only the submissions whose status is one of those given.
+    /// Submissions that are in GatewaySubmissions but not in the Local collection are not included.
+    /// </summary>
+    public static List<GatewaySubmission> LocalGatewaySubmissions(Entities entities, IEnumerable<GatewaySubmissionStatus> states) {
+      var wanted = new HashSet<GatewaySubmissionStatus>(states);
+      return entities.Local<GatewaySubmission>().Where(e => wanted.Contains(e.Status)).ToList();
     }
 
     /// <summary>
@@ -90,5 +120,16 @@
       Entities.BenefitTaxAccountingMethodOptions.ToDictionary(e => e.Key, e => e.Value);
 
     public static Dictionary<MinimumWageProfile, string> MinimumWageProfileOptions => Entities.MinimumWageProfileOptions.ToDictionary(e => e.Key, e => e.Value);
+
+    /// <summary>
+    /// The distinct statuses found in GatewaySubmissions and Local&lt;GatewaySubmission&gt;()
+    /// together. A submission whose status was changed in memory but not saved can contribute both
+    /// its stored status and its new one, so this says which statuses occur, not how often.
+    /// </summary>
+    private static HashSet<GatewaySubmissionStatus> GatewaySubmissionStatuses(Entities entities) {
+      var statuses = new HashSet<GatewaySubmissionStatus>(entities.GatewaySubmissions.Select(e => e.Status).Distinct());
+      statuses.UnionWith(entities.Local<GatewaySubmission>().Select(e => e.Status));
+      return statuses;
+    }
   }
 }
